The node colour grid lets a user clear a colour entry, which stores Color.Empty, or pick a fully transparent colour. The setters store whatever they are given, and Save writes it to the settings store. From then on, every node of that type is drawn with a colour that shows nothing, and this carries over into later runs until someone finds and fixes the entry.

Saving should never persist an unusable node colour. An empty or fully transparent entry should fall back to that setting's default at save time. Every other setting and every usable colour should be saved exactly as today.

Every colour property in this class is a thin pass-through to a typed setting on Properties.Settings.Default. Each getter returns the stored value and each setter assigns whatever it receives. Save then calls Save on the whole settings object. Nothing along this path looks at the colour itself. Whatever the grid hands to a setter is what ends up on disk.

There are two inputs a colour entry can plausibly receive that are useless for marking a node. The first is Color.Empty. The Color converter produces it when the text of a Color entry is cleared, so a user who deletes the text in the grid and confirms gets Color.Empty stored in the setting. The second is any colour with an alpha of zero, Color.Transparent included. The grid's colour dropdown offers it among the web colours, and it is easy to pick by accident. In both cases the node type ends up drawn with something that cannot be seen. GetColorByDeviceType on TopologyMapItem probably returns whatever the getter returns, because the tests compare its result directly with SwitchBinaryNodeColor and UnknownNodeColor. After a Save the bad value also survives restarts.

Take a concrete case. Suppose the user clears the Switch Binary entry. Today the setter stores Color.Empty into GenericTypeSwitchBinary_NodeColor, and Save writes it. On the next start SwitchBinaryNodeColor returns Color.Empty, and every binary switch on the map has no colour. Under the new lines, Save sees that the value is empty and looks up the setting's design-time default. It converts that default to a Color and writes it back into the setting before the settings object is saved. After Save returns, the getter yields the default colour instead of Color.Empty. A semi-transparent choice such as Color.FromArgb(128, 255, 0, 0) is different: it has a non-zero alpha and is not empty, so it is stored untouched both now and afterwards.

I am putting the check in Save and not in the setters or getters for three reasons. There are twenty-one setters. Putting the check in each one would mean repeating it in scattered places, and adding a node type would later need the same repetition. Correcting the value inside the setter would also fight the grid while the user edits: a cleared entry would snap back to a colour at once, which is surprising, and the user could not distinguish "I cleared it" from "it was never changed". Substituting in the getter would be worse. The stored value would differ from what the getter reports, and that split would be invisible everywhere else. Save is the single point where a value becomes persistent, which is what turns a temporary slip into a lasting one. Both the routing table action and the tests go through Save.

Resetting with Defaults is not an option for this. Reset restores every setting in the class, not only the colours, so it would throw away unrelated user choices. The repair has to touch only the entries that are actually unusable.

To find the entries, Save needs the settings keys. The property names cannot be turned into keys mechanically: AvControlPointNodeColor maps to GenericTypeAvControlPoint_NodeColor, and the Unknown entry has no GenericType prefix at all. So I keep an explicit static list of the twenty-one key strings, in declaration order, copied exactly from the keys the properties use. Save walks that list and reads each value through the settings object's string indexer. The indexer returns an object, which is cast to Color because every one of these settings is a typed Color setting. Corrected values are written back through the same indexer. A misspelt key would throw from the indexer when Save runs, so the strings must match the property bodies character for character. I also add a line to the comment in the Entry Control getter, which explains how to add a node type, saying the key has to be added to this list. I add a sentence to the Unknown summary explaining why that key is listed by name.

The default lives on the SettingsProperty for the key, as its DefaultValue. For a Color setting this is normally the text that the settings designer wrote, such as a colour name or comma-separated components. I convert it with TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString, which is the same converter family the grid uses for Color values, and in invariant form, because that is how the designer serialises defaults. If DefaultValue is already a Color, I take it as is. SettingsProperty lives in System.Configuration, so that namespace is imported. System is imported as well, for the exception type caught around the conversion.

Several edge cases need a decision. The key might have no SettingsProperty, or the property might have no default. The default text might be empty or might not convert. The default itself might be empty or transparent. In every one of these cases the lookup reports failure, and Save leaves the entry as it stands instead of swapping one unusable colour for another or inventing a colour that nobody configured. The conversion can throw a plain Exception for unrecognised text, so the catch is deliberately broad and confined to that single call. A null from the converter would fail the cast inside the same try, so it lands in the same failure path.

The usability test is deliberately narrow: the colour must not be IsEmpty and its A component must not be zero. I do not reject black, white or near-transparent colours. They are legitimate choices, and whether a colour contrasts with the map background depends on the view, not on this settings wrapper. Named colours such as Color.Transparent go through the same alpha test, so they are caught without any special case.

Nothing else in the class changes behaviour. Getters still read straight from the settings, setters still store whatever they receive until Save, and Defaults still resets everything. The routing table action, which calls Save on the selected NodeTypeColors, gets the repair automatically. The existing test sets Switch Binary to Yellow, restores the earlier value and saves. It keeps passing, because a restored usable colour is left as it is. The file header comment describes Save as simply writing the values, so I reword it to mention the replacement step. The Save summary gains the same note.

A test should pin down several things. Assign Color.Empty to SwitchBinaryNodeColor and call Save: the getter should then return the same colour it returns right after Defaults. Do the same with Color.Transparent, and with a colour built from an alpha of zero and non-zero channels. Assign a half-transparent colour and check that it survives Save unchanged. Also check that the Unknown entry, the one with the odd key, is repaired like the others. These tests write to the real user settings store, so each should capture the prior value and restore and save it at the end, as the existing test already does.

One consequence is worth stating plainly. Between the moment a user clears an entry and the next Save, the in-memory value is still Color.Empty, so the map drawn during that window may still show the node without colour. That matches the current contract that setters only change memory. The task is about not persisting the bad value, and after Save the in-memory and stored values are both the default.

@@ -3,10 +3,13 @@
  * Properties.Settings.Default object, so the class keeps no state of its own. The DisplayName,
  * Description and Category attributes are what a PropertyGrid uses to label, describe and group
  * each entry, which lets the whole object be edited in such a grid. A setter changes only the
- * in-memory settings value. Save writes the values to the settings store, and Defaults replaces
- * them with the settings' defaults.
+ * in-memory settings value, whatever color it is given. Save first puts any node color that is
+ * empty or fully transparent back to its setting's default, then writes the values to the
+ * settings store, and Defaults replaces them with the settings' defaults.
  */
+using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 
 namespace Pridevex.ZWave.InstallerTool.Models
@@ -18,6 +21,41 @@
     /// </summary>
     public class NodeTypeColors
     {
+        #region Private Fields.
+
+        /// <summary>
+        /// The settings keys behind every color property, in declaration order. Save walks this
+        /// list to catch unusable values, so a node type added as a property must be added here
+        /// too. The keys are spelled exactly as the properties use them, because the settings
+        /// indexer throws for a name it does not know.
+        /// </summary>
+        private static readonly string[] NodeColorSettingNames = new string[]
+        {
+            "GenericTypeAvControlPoint_NodeColor",
+            "GenericTypeEntryControl_NodeColor",
+            "GenericTypeGenericController_NodeColor",
+            "GenericTypeMeter_NodeColor",
+            "GenericTypeMeterPulse_NodeColor",
+            "GenericTypeNonInteroperable_NodeColor",
+            "GenericTypeRepeaterSlave_NodeColor",
+            "GenericTypeSemiInteroperable_NodeColor",
+            "GenericTypeSensorAlarm_NodeColor",
+            "GenericTypeSensorBinary_NodeColor",
+            "GenericTypeSensorMultilevel_NodeColor",
+            "GenericTypeStaticController_NodeColor",
+            "GenericTypeSwitchBinary_NodeColor",
+            "GenericTypeSwitchMultilevel_NodeColor",
+            "GenericTypeSwitchRemote_NodeColor",
+            "GenericTypeSwitchToggle_NodeColor",
+            "GenericTypeThermostat_NodeColor",
+            "GenericTypeWindowCovering_NodeColor",
+            "GenericTypeZipGateway_NodeColor",
+            "GenericTypeZipNode_NodeColor",
+            "Unknown_NodeColor"
+        };
+
+        #endregion
+
         #region Public Properties.
 
         /// <summary>
@@ -56,7 +94,8 @@
             {
                 // Each generic-type key follows the pattern GenericType<Name>_NodeColor. Adding a
                 // node type means adding a matching Color setting to the settings class as well as
-                // a property here, or this line will not compile.
+                // a property here, or this line will not compile. The key must also go into the
+                // list Save checks, or an unusable color for that type is saved unchanged.
                 return Properties.Settings.Default.GenericTypeEntryControl_NodeColor;
             }
             set
@@ -347,7 +386,8 @@
 
         /// <summary>
         /// This entry does not follow the GenericType prefix; its key is Unknown_NodeColor, so code
-        /// that looks keys up by that prefix would not find it.
+        /// that looks keys up by that prefix would not find it. The list of keys that Save checks
+        /// names it explicitly for that reason.
         /// </summary>
         [DisplayName("Unknown")]
         [Description("Unknown.")]
@@ -372,10 +412,30 @@
 
         /// <summary>
         /// Save persists every setting in Properties.Settings.Default, not only the node colors, so
-        /// any other setting changed in memory elsewhere is written at the same time.
+        /// any other setting changed in memory elsewhere is written at the same time. Before
+        /// writing, every node color that is empty or fully transparent is put back to its
+        /// setting's default, so a cleared grid entry cannot be stored and leave a node type
+        /// without a visible color on later runs.
         /// </summary>
         public void Save()
         {
+            foreach (string settingName in NodeColorSettingNames)
+            {
+                Color current = (Color)Properties.Settings.Default[settingName];
+                if (IsUsableColor(current))
+                {
+                    continue;
+                }
+
+                // When the default cannot supply a usable color either, the entry is left as it
+                // stands rather than swapped for another unusable value.
+                Color fallback;
+                if (TryGetDefaultColor(settingName, out fallback))
+                {
+                    Properties.Settings.Default[settingName] = fallback;
+                }
+            }
+
             // The fully qualified name refers to the same settings object the properties use,
             // because Properties inside this namespace resolves to
             // Pridevex.ZWave.InstallerTool.Properties.
@@ -393,5 +453,60 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// A color can mark a node on the map only if it is not Color.Empty and is not fully
+        /// transparent. Color.Empty is what the grid stores when the text of an entry is cleared,
+        /// and an alpha of zero draws nothing however the other channels are set.
+        /// </summary>
+        private static bool IsUsableColor(Color color)
+        {
+            return !color.IsEmpty && (color.A != 0);
+        }
+
+        /// <summary>
+        /// Reads the design-time default of one color setting. The default is normally kept as
+        /// text, so it is converted with the Color converter in invariant form. Returns false when
+        /// the setting has no default, the text cannot be converted or the converted color is not
+        /// usable itself, so the caller never swaps one unusable color for another.
+        /// </summary>
+        private static bool TryGetDefaultColor(string settingName, out Color color)
+        {
+            color = Color.Empty;
+
+            SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            if ((property == null) || (property.DefaultValue == null))
+            {
+                return false;
+            }
+
+            if (property.DefaultValue is Color)
+            {
+                color = (Color)property.DefaultValue;
+            }
+            else
+            {
+                string text = property.DefaultValue as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(text);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return IsUsableColor(color);
+        }
+
+        #endregion
     }
 }
